The mission rule image always stays on screen for the full three seconds. Pressing Escape reaches the view but does nothing, so players who already know the rule have to wait it out. Escape should skip the rest of the wait and start the fade right away. A press in the first half second should be ignored, so the keypress that closed the previous alert does not also dismiss the rule. The end-of-diamond notice must still go out exactly once, including when the alert is closed before the fade has begun.

Today the rule view counts `Time.deltaTime` into `m_TimeCount` while `m_IsHideInfo` is true. Once the count reaches `m_MaxShowTime` (3f), it clears the flag, enables `HideAnim` and, if `V_DiamondBarName` is not empty, sends `EndDiaMondNOtice`. That check in `Update` is the only route into the fade and the only place the notice is sent. `HandleEventMsg` does receive `EscCloseAlert`, because `Start` registers for it, but the case only contains `break`, and its comment says so. So the display cannot be shortened, even though the view is already wired to hear the key meant for that.

The gap I want to close is that Escape should act as "I have read it". It should start the same fade the timer would start, not tear the view down. The timed path already does the right thing, so the cleanest approach is to move the fade start into one private method that both the timer and the Escape handler call. That method guards on `m_IsHideInfo`, so whichever path arrives first wins and the other becomes a no-op. The animation is enabled once, and the notice cannot be sent twice if Escape lands in the same frame the timer expires.

The code suggests one alternative: have Escape call `F_ClosedAlert` or `AllHide` directly. I reject that because it would skip `HideAnim` entirely, so the image would vanish without the fade that the timed close shows. It would also report OK and free the "Rule" resources while the sprite may still be drawn. Going through the fade keeps the visual ending and the shutdown sequence the same as today.

The half-second floor comes from how this view is reached. It is opened as an alert, probably often straight after another alert closes on Escape. Without a floor, one press could close the previous alert and, within a frame or two, start fading the rule image before the player has seen it. I add `m_MinSkipTime` at 0.5f next to `m_MaxShowTime` and accept Escape only when `m_TimeCount >= m_MinSkipTime`. Earlier presses are dropped rather than queued. Remembering a too-early press and acting on it later would produce the very surprise the floor exists to prevent.

There is a second, related gap. If the alert is closed from outside before the three seconds run out, `F_ClosedAlert` goes to `AllHide`. That path never sends `EndDiaMondNOtice`, so whoever listens for it, probably the diamond bar display, never hears that the notice ended. Since I am making the notice go out "once, whatever ends the display", `AllHide` now checks `m_IsHideInfo`. If the fade never began, it clears the flag, which also stops `Update` from later starting a fade on a closed view, and sends the notice through the same helper. The helper keeps the existing condition that `V_DiamondBarName` is not `string.Empty`, so nothing is sent when no bar name is set, exactly as before.

Two examples. An Escape press at 0.3 seconds currently does nothing, and the fade starts at 3.0 seconds. With the new lines it is still ignored, because 0.3 is below 0.5, and the fade again starts at 3.0. An Escape press at 1.2 seconds currently also does nothing. With the new lines it starts the fade at 1.2, sends the notice if a bar name is set, and stops the counter. When 3.0 would have passed, `Update` no longer enters the branch, so nothing fires a second time. A press at exactly 0.5 is accepted, because the comparison is `>=`.

Other edge cases. Escape pressed after the fade has started finds `m_IsHideInfo` false and is ignored. A close after the fade leaves the flag false, so `AllHide` sends nothing extra and keeps its old behaviour: it unregisters, reports `EM_AlertRetVal.OK` and frees the "Rule" resources, in the same order. `Start` and the image loading are untouched, and the public members `SpecImg`, `HideAnim`, `F_ShowAlert`, `F_ClosedAlert` and `HandleEventMsg` keep their signatures. The host code that builds this view from a prefab and casts the component therefore keeps working unchanged.

Several comments have to change because they would become false. The file header says the image fades "after three seconds", the `Update` comment describes the send happening inline, and the handler comment says Escape takes no action. Each gets rewritten to describe the new paths: Escape can start the fade early, `Update` now delegates the fade start, and a close before the fade still sends the notice.

A test should pin these down. Escape before 0.5 seconds leaves `HideAnim` disabled. Escape at or after 0.5 seconds enables it and sends `EndDiaMondNOtice` once when a bar name is set and not at all when it is empty. Letting the timer then pass 3 seconds sends nothing more. Closing before any fade sends the notice once, and closing after the fade sends nothing more.

@@ -1,7 +1,9 @@
 /*
- * Shows a rule image for the current mission and fades it out after three seconds. Start loads the
+ * Shows a rule image for the current mission and fades it out after three seconds, or earlier when
+ * the player presses Escape once the image has been up for half a second. Start loads the
  * image from the mission's resource pack into SpecImg under the "Rule" tag, then clears the
- * pending image name. Closing reports OK and frees the "Rule" resources.
+ * pending image name. Closing reports OK and frees the "Rule" resources; if the fade never began,
+ * closing also sends the diamond notice so it goes out exactly once.
  */
 using UnityEngine;
 
@@ -12,6 +14,9 @@
 
     private float m_TimeCount  = 0;
     private float m_MaxShowTime = 3f;
+    // Escape presses before this much time are ignored, so the press that closed a previous
+    // alert does not skip the rule image at once.
+    private float m_MinSkipTime = 0.5f;
     private bool m_IsHideInfo = true;
     
     void Start()
@@ -31,17 +36,11 @@
     {
         if(m_IsHideInfo == true)
         {
-            // Counts frame time; at 3 seconds the fade starts, once only, and EndDiaMondNOtice is
-            // sent if a diamond bar name is set.
+            // Counts frame time; at 3 seconds the fade starts unless Escape has already started it.
             m_TimeCount += Time.deltaTime;
             if(m_TimeCount >= m_MaxShowTime)
             {
-                m_IsHideInfo = false;
-                HideAnim.enabled = true;
-                if(m_ControlMgr.m_DBMgr.m_slotsDB.V_DiamondBarName != string.Empty)
-                {
-                    m_ControlMgr.m_EventMgr.SendEvent(EM_GAMEEVENT.EndDiaMondNOtice , 0 , null );
-                }
+                StartHide();
             }
         }
     }
@@ -51,15 +50,47 @@
     {
         switch(EventId)
         {
-        // Escape is received but takes no action here.
+        // Escape skips the rest of the wait and starts the fade early, once the image has been up
+        // for m_MinSkipTime; presses before that or after the fade has started are ignored.
         case EM_GAMEEVENT.EscCloseAlert:
+            if(m_IsHideInfo == true && m_TimeCount >= m_MinSkipTime)
+            {
+                StartHide();
+            }
             break;
         }
     }    
     
+    private void StartHide()
+    {
+        // Starts the fade once only, whether reached by the timer or by Escape.
+        if(m_IsHideInfo == false)
+        {
+            return;
+        }
+        m_IsHideInfo = false;
+        HideAnim.enabled = true;
+        SendDiamondNotice();
+    }
+
+    private void SendDiamondNotice()
+    {
+        // EndDiaMondNOtice is sent only when a diamond bar name is set.
+        if(m_ControlMgr.m_DBMgr.m_slotsDB.V_DiamondBarName != string.Empty)
+        {
+            m_ControlMgr.m_EventMgr.SendEvent(EM_GAMEEVENT.EndDiaMondNOtice , 0 , null );
+        }
+    }
+
     private void AllHide()
     {
         UnregisterObjEvent(this);
+        if(m_IsHideInfo == true)
+        {
+            // Closed before the fade began: stop counting and still send the notice once.
+            m_IsHideInfo = false;
+            SendDiamondNotice();
+        }
         m_ControlMgr.m_AlertMgr.F_SetAlertRetVal(EM_AlertRetVal.OK , string.Empty, string.Empty );
         m_ControlMgr.m_AtlasMgr.F_DelResByTagetStr("Rule" , false);
     }
